The runner can make one jump per airborne stretch, and no more. UpdateJumping already has an airborne branch for a double jump, but it is empty, so pressing jump in mid-air after a jump does nothing. Designers want a configurable number of extra mid-air jumps, with their own height, that refill on landing. The default of `maxAirJumps` must stay zero so current levels play the same. One press of the jump button must never start more than one jump, whatever the timing settings are. The AI or HUD should also be able to ask how many air jumps are left.

The jump section of UpdateJumping handles two cases today. When the runner is grounded, it sets soulComp.IsJumping, gives vertSpeed the launch speed for jumpHeight, sends the "Jumping" message, and cancels any slide. When the runner is airborne but not jumping, which means it walked off a ledge or was bounced, it does the same and also increments numChainedJumps. The third case, airborne and already jumping, lands in an else block that holds only the comment "airborn double jump". The feature was clearly planned and never written. A press in mid-air during a jump is ignored.

The two live branches are also copies of each other, line for line, apart from the counter. Adding a third branch that sets IsJumping, vertSpeed, sends the message and cancels the slide would make three copies. So I am moving that sequence into one private method, StartJump, which takes the target height. The grounded branch calls it with jumpHeight. The ledge branch increments numChainedJumps and calls it with jumpHeight. The new air branch calls it with airJumpHeight. StartJump keeps the order of the original lines: IsJumping is set, then vertSpeed, then "Jumping" is sent, then the slide cancel follows. Listeners that react to "Jumping" and then "SlideCancelled" therefore see the same sequence. I am moving the existing comment about SendMessage reaching this component's Jumping() along with it, because that comment is the reason the repeat delay and the apex flag reset also apply to air jumps.

For configuration I am adding two public fields next to jumpTimeout. The first is maxAirJumps, an int that defaults to 0. The second is airJumpHeight, a float that defaults to 0.2, a little below the 0.3 of jumpHeight, so a second jump feels weaker than a full one. The spent count is a new private numAirJumps, kept beside numChainedJumps and numChainedSlides. The landing block in ApplyMovement already zeroes those two counters once IsGrounded() is true, and numAirJumps is zeroed in the same place. Air jumps therefore refill exactly when chained jumps and air slides do.

I considered reusing numChainedJumps as the air-jump counter. I am not doing that. numChainedJumps only counts the ledge-fall jump, and it stays 0 for a jump that starts on the ground. Reusing it would mean a runner who ran off a ledge and jumped had already spent an air jump, while a runner who jumped from the ground had not. I want the ledge-fall jump to stay what it is today: the free "first" jump of that airborne stretch, not an air jump. With a separate counter, both kinds of first jump leave all maxAirJumps available afterwards.

The air branch's condition is simply numAirJumps < maxAirJumps. With the default of 0 it is never true, so the branch does nothing, just like the empty else it replaces. A negative maxAirJumps set in the inspector behaves like 0 for the same reason. Everything UpdateJumping checks before reaching the branch still applies to air jumps: canJump, the press window, the repeat delay, stun, the bounce block, and the tier check that blocks jumping out of a slide at tier 0. An air jump that does go ahead while the runner is air-sliding cancels the slide through StartJump, the same way a grounded jump does.

The second issue is the buffered press. Jump() only stamps lastJumpButtonTime, and UpdateJumping treats a press as live while Time.time is below lastJumpButtonTime + jumpTimeout. Today one press can only produce one jump, because once IsJumping is true nothing else in the function starts a jump. With air jumps that protection is gone. If a designer sets jumpTimeout longer than the repeat delay, a single press stays live after the first jump, and the frame the repeat delay runs out it would fire an air jump by itself. To prevent that, StartJump resets lastJumpButtonTime to -100, the same "far in the past" value the field starts with. The press is consumed the moment it starts a jump. A press that does not start a jump, for example because the runner is stunned or the air jumps are used up, is not consumed and stays buffered for the rest of its window, which matches today's behaviour.

Consuming the press changes nothing visible today. Before the change, a press that started a jump could only reach the empty else branch afterwards, or an earlier return, for the rest of its window. Clearing the stamp only cuts off frames that had no effect. One exception is the tier-below-2 horizontal speed reset, which runs before the branch choice and ran on those leftover frames too. After the change it stops once the press is consumed. That reset writes the progress-based run speed UpdateMovement computes on the ground, and in the air horizSpeed keeps its last grounded value, so I do not expect a difference. A test around the trailer's jump timing should still pass, since the first jump still happens on the first eligible frame. I am rewording the comment in Jump() so it says a press is consumed when it starts a jump.

Here is an example with maxAirJumps set to 1 and the default heights. The runner jumps from the ground: vertSpeed gets the launch speed for 0.3, IsJumping is true, and numAirJumps is 0. After the apex the player presses again. Today that press reaches the empty else block and the runner keeps falling. With the change, 0 < 1 holds, numAirJumps becomes 1, and vertSpeed is replaced with the launch speed for 0.2. The runner rises roughly 0.2 above wherever it was. The fall speed built up so far is discarded, not added to. A third press finds 1 < 1 false and does nothing. On landing, numAirJumps goes back to 0.

A second example: the runner runs off a ledge and presses jump while falling. Both today and after the change, the !IsJumping branch fires: numChainedJumps becomes 1 and the jump uses jumpHeight. After the change, with maxAirJumps at 1, the runner can still make one air jump after that, because numAirJumps is still 0. With the default of 0 the press is ignored, as it is today.

Setting vertSpeed outright, rather than adding the launch speed to it, is deliberate. If the new speed were added, the same button would give a tiny hop at the bottom of a long fall and a huge one on the way up. Replacing it makes every air jump reach the same height above its start point, so designers get a predictable air jump from airJumpHeight. Jumping() runs through the message and resets jumpingReachedApex, so UpdateGravity sends "JumpReachedApex" again for the air jump. Animation listeners therefore see a full jump cycle.

Super-jump mission progress is counted in the tier-2 branch only when the runner is grounded or not yet jumping. An air jump is neither, so it never counts. I am leaving that alone, because the mission appears to be about charged jumps from the ground, and widening it is a separate decision.

For the AI and the HUD I am adding a public accessor, GetRemainingAirJumps, next to IsSliding. It returns maxAirJumps minus numAirJumps, floored at zero with Mathf.Max. The floor matters if a designer lowers maxAirJumps while the runner is airborne, because the difference could otherwise go negative. The AI currently drives the runner through Jump(), Slide(), CancelJump() and Bounce(), and none of those signatures change, so every existing caller compiles and behaves as before.

A test should pin down these cases. With maxAirJumps at 0, a press in mid-air after a grounded jump leaves vertSpeed falling and IsJumping true. With maxAirJumps at 1, a second press after the repeat delay raises the runner again, and a third does nothing until the runner lands. One press with jumpTimeout longer than the repeat delay produces exactly one jump. A ledge-fall jump still works with maxAirJumps at 0. GetRemainingAirJumps should read 1, then 0, then 1 again after landing.

@@ -50,6 +50,13 @@
 	// Delay for performing a jump (necessary for animations)
 	public float jumpTimeout = 0.1f;
 
+	// how many extra jumps may be made while airborne after the first jump of that airborne stretch
+	// zero disables air jumps entirely; they refill on landing
+	public int maxAirJumps = 0;
+
+	// apex height of each air jump, measured from the height the air jump starts at
+	public float airJumpHeight = 0.2f;
+
 	// how much the player is moving upward on their time to jump
 	private float vertSpeed;
 
@@ -119,6 +126,9 @@
 /////////////////////////////////////////////
 	private int numChainedJumps = 0;
 	private int numChainedSlides = 0;
+
+	// air jumps spent since we were last grounded, limited by maxAirJumps
+	private int numAirJumps = 0;
 
 	private float lastGroundedHeight;
 
@@ -202,7 +212,8 @@
 			return;
 
 		// Only stamps the press. UpdateJumping honours it for jumpTimeout seconds, so a press
-		// slightly before landing still jumps.
+		// slightly before landing still jumps. Starting a jump consumes the press, so one press
+		// never starts more than one jump, even with air jumps enabled.
 		lastJumpButtonTime = Time.time;
 	}
 
@@ -273,6 +284,12 @@
 	public bool IsSliding ()
 	{
 		return soulComp.IsSliding;
+	}
+
+	public int GetRemainingAirJumps()
+	{
+		// floored so lowering maxAirJumps mid-air never reports a negative count
+		return Mathf.Max(0, maxAirJumps - numAirJumps);
 	}
 
 	public bool IsStunned ()
@@ -573,36 +590,42 @@
 		// jump and cancel slide
 		if (IsGrounded())
 		{
-			soulComp.IsJumping = true;
-			vertSpeed = CalculateJumpVerticalSpeed(jumpHeight);
-			// SendMessage also reaches this component's Jumping(), which stamps lastJumpTime for
-			// the repeat delay and resets the apex flag.
-			SendMessage("Jumping", SendMessageOptions.DontRequireReceiver);
-
-			if (soulComp.IsSliding)
-			{
-				// cancel the slide due to jump
-				soulComp.IsSliding = false;
-				gameObject.SendMessage("SlideCancelled", SendMessageOptions.DontRequireReceiver);
-			}
-        }
+			StartJump(jumpHeight);
+		}
 		else if (!IsJumping())
 		{
+			// falling without a jump (off a ledge or after a bounce) gets a full first jump,
+			// which does not spend any air jumps
 			numChainedJumps++;
-			soulComp.IsJumping = true;
-			vertSpeed = CalculateJumpVerticalSpeed(jumpHeight);
-			SendMessage("Jumping", SendMessageOptions.DontRequireReceiver);
-
-			if (soulComp.IsSliding)
-			{
-				// cancel the slide due to jump
-				soulComp.IsSliding = false;
-				gameObject.SendMessage("SlideCancelled", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else
-		{
-			// airborn double jump
+			StartJump(jumpHeight);
+		}
+		else if (numAirJumps < maxAirJumps)
+		{
+			// airborn double jump, the launch speed replaces whatever we were rising or falling at
+			// so every air jump reaches the same height above where it starts
+			numAirJumps++;
+			StartJump(airJumpHeight);
+		}
+	}
+
+
+	void StartJump(float targetJumpHeight)
+	{
+		soulComp.IsJumping = true;
+		vertSpeed = CalculateJumpVerticalSpeed(targetJumpHeight);
+
+		// consume the buffered press so it can never start a second jump once the repeat delay passes
+		lastJumpButtonTime = -100.0f;
+
+		// SendMessage also reaches this component's Jumping(), which stamps lastJumpTime for
+		// the repeat delay and resets the apex flag.
+		SendMessage("Jumping", SendMessageOptions.DontRequireReceiver);
+
+		if (soulComp.IsSliding)
+		{
+			// cancel the slide due to jump
+			soulComp.IsSliding = false;
+			gameObject.SendMessage("SlideCancelled", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -838,6 +861,7 @@
 		if (IsGrounded())
 		{
 			numChainedJumps = 0;
+			numAirJumps = 0;
 			numChainedSlides = 0;
 
 			soulComp.IsGrounded = true;
